The two single-byte stream fields that follow the 12-byte header of this APP2 segment are parsed and then kept to the block itself. Code holding several such segments cannot tell one from another, and cannot renumber them when it rearranges a file.

Let callers read both values, with -1 when the block has not been read or its payload is too short to hold them. Let callers also replace the pair, each limited to 0 to 255, so that the written segment carries the new values. Writing replaced values into a too-short payload should fail before any output. Segments whose fields are not replaced must be written as today.

The block already does the parsing work. ReadContent skips the 12-byte header, reads one byte into _bpsStreamType and one into _bpsStreamNumber, and then works out the content position and length. Both fields are private by default, and the class offers no member that hands them out. On the way out, Write loads the payload if needed and sends it unchanged. So the values are known but unusable: a caller can get at the content, yet not at the two bytes that identify it.

Reading them is the simple half, and two get-only properties, StreamType and StreamNumber, cover it. They do expose something that is harmless while the fields stay hidden. ReadContent reads the two bytes without checking that the segment is long enough to contain them. Take a payload with a dataLength of 8: skipping 12 bytes lands four bytes past its end, so the two bytes read belong to whatever follows. Publishing those as the stream type and number would be wrong.

I therefore want an explicit "no such field" value. Minus one fits, because a byte read from the segment can only be 0 to 255 and the fields are already ints. The fields start at -1, so a block that has not been read does not claim type 0 and number 0, and ReadContent sets them back to -1 when dataLength is below 14. I keep the two ReadByte calls as they are instead of making them conditional, so that the way the source is consumed does not change for odd files. Only the stored result differs.

For replacing the values I consider property setters first, and prefer a single method that takes both. With separate setters, changing only the number on a block that has never been read would leave the type at -1, and Write would have to decide what to do with half a pair. SetStreamInfo always receives a complete pair, and a caller who wants to keep the type can pass StreamType back in. Each argument must fit in one byte, so anything outside 0 to 255 raises ArgumentOutOfRangeException before either field is touched. That also means passing back the -1 of a short segment is refused instead of being silently cast to 255.

The next question is when the new bytes reach the payload. Patching data inside SetStreamInfo would force a load there, and that load probably moves the position of the source, which is a surprising side effect for a setter. Write already loads the payload when it is missing, so it is the natural moment. SetStreamInfo only stores the values and raises a flag, and Write puts them at offsets 12 and 13 once data is certain to be present. The consequence is that an in-memory copy keeps its old two bytes until the segment is written, while the properties report the new values straight away.

The flag matters for compatibility. If Write always stamped the fields into data, a block that was never read would overwrite good bytes with the low byte of -1, and a short payload would be indexed out of range. With the flag, a segment nobody has changed goes through the same load, base.Write and WriteBytes steps as it does now. I leave the flag raised after writing, because stamping the same pair again is harmless and still correct if the payload has been loaded afresh in between. ReadContent lowers it, since values freshly parsed from the source replace a pending pair.

A replaced pair also needs somewhere to go. If data has fewer than 14 bytes, Write throws the same incorrect-data exception the class already uses, and the check stands ahead of base.Write so that no part of the segment is sent first. A payload of exactly 14 bytes has room for both fields and no content, and is accepted.

As an example, take a segment of length 100 whose fields are 1 and 2. Today those values are parsed and nothing can ask for them, and Write sends them back as they were. Afterwards StreamType gives 1 and StreamNumber gives 2. After SetStreamInfo(1, 3) the written payload has 1 at offset 12 and 3 at offset 13, with the other 96 bytes untouched. For the payload of 8 bytes both properties give -1, and after a SetStreamInfo call Write throws.

The 14 that ReadContent holds in a local is now needed by Write too, so it becomes a class constant next to the header size. The content position and length come from the same addition and subtraction with the same number, so the recorded values do not move. The opening comment says ReadContent only records where the content lies, which stops being a fair description, so it has to mention the stream fields and how they are replaced.

Tests should pin down the values read from a normal segment, -1 both before reading and for a payload of 13 bytes, and the boundary at 14. They should check that 0 and 255 are accepted while -1 and 256 are refused with the old pair intact. For writing, an unmodified segment should come out byte for byte the same, a modified one should differ only at offsets 12 and 13, and the short-payload failure should leave the destination empty.

@@ -1,8 +1,9 @@
 /*
  * Parses an APP2 segment whose payload begins with a 12-byte header and two single-byte stream
- * fields, and serves the content after those 14 bytes. ReadContent only records where that content
- * lies and seeks past the segment. GetThumbnailData then returns the content either from the
- * loaded in-memory copy or by reading the source at the recorded position.
+ * fields, and serves the content after those 14 bytes. ReadContent records the stream fields and
+ * where that content lies, and seeks past the segment. GetThumbnailData then returns the content
+ * either from the loaded in-memory copy or by reading the source at the recorded position.
+ * SetStreamInfo replaces the stream fields, and Write puts the new values into the payload.
  */
 using System;
 
@@ -18,10 +19,25 @@
         { }
 
         const int photoshopSegmentHeaderSize = 12;
+        // The segment header and the two single-byte stream fields.
+        const int bpsHeaderSize = photoshopSegmentHeaderSize + 2;
         long _photoshopContentPosition;
         int _photoshopContentTotalLength;
-        int _bpsStreamType;
-        int _bpsStreamNumber;
+        int _bpsStreamType = -1;
+        int _bpsStreamNumber = -1;
+        bool _isStreamInfoChanged;
+
+        // -1 if the segment is not read yet or is too short to hold the stream fields.
+        internal int StreamType
+        {
+            get { return _bpsStreamType; }
+        }
+
+        // -1 in the same cases as StreamType.
+        internal int StreamNumber
+        {
+            get { return _bpsStreamNumber; }
+        }
 
         internal override void ReadContent()
         {
@@ -36,13 +52,33 @@
 
             _bpsStreamType = source.ReadByte();
             _bpsStreamNumber = source.ReadByte();
-            int bpsHeaderSize = 14;
+            // In a shorter segment at least one of these bytes lies past the segment end.
+            if (dataLength < bpsHeaderSize)
+            {
+                _bpsStreamType = -1;
+                _bpsStreamNumber = -1;
+            }
+            _isStreamInfoChanged = false;
 
             _photoshopContentPosition = dataOffset + bpsHeaderSize;
             _photoshopContentTotalLength = dataLength - bpsHeaderSize;
 
             source.Position = dataOffset + dataLength;
 
+        }
+
+        // Replaces both stream fields. The payload itself is updated when the segment is written.
+        internal void SetStreamInfo(int streamType, int streamNumber)
+        {
+            // Each field takes a single byte in the segment.
+            if (streamType < 0 || streamType > 255)
+                throw new ArgumentOutOfRangeException("streamType");
+            if (streamNumber < 0 || streamNumber > 255)
+                throw new ArgumentOutOfRangeException("streamNumber");
+
+            _bpsStreamType = streamType;
+            _bpsStreamNumber = streamNumber;
+            _isStreamInfoChanged = true;
         }
 
         internal byte[] GetThumbnailData()
@@ -82,6 +118,16 @@
             if (!isDataLoaded)
                 LoadData();
 
+            if (_isStreamInfoChanged)
+            {
+                // Checked before base.Write, so nothing is written if the fields have no room.
+                if (data.Length < bpsHeaderSize)
+                    throw new Exception(StringTable.GetIncorrectDataMessage());
+
+                data[photoshopSegmentHeaderSize] = (byte)_bpsStreamType;
+                data[photoshopSegmentHeaderSize + 1] = (byte)_bpsStreamNumber;
+            }
+
             base.Write(source);
             // write segment data
             source.WriteBytes(data, 0, data.Length);
